In the worm strength group, the standard that gets stored does not have to fit the worm type. If the user picks DIN 3996 and then switches to a globoid worm, DIN 3996 is greyed out but is still what the input data holds, and the same mismatch can be loaded back. The standard in the input and in the selector should always be one the current worm type allows, on both save and load. Switching back to a cylindrical worm should bring back the ISO or DIN choice made earlier in that dialog, falling back to ISO/TS 14521 if there was none.

UpdateData currently handles the standard in two unconnected steps. First it copies the selected value into StrengthInput.Standard on save, or loads the stored value into the selector on load. Only then does it read the worm type and enable or disable the three standards. Nothing compares the value just moved with the set of standards that is about to be allowed, so the rule about which worm takes which standard only affects which items are enabled.

Take a cylindrical worm with Din3996 selected, and let the user switch the type to Globoid. On the save pass the present lines write Din3996 into the input, then disable IsoTs14521 and Din3996 and enable AGMA6135A02. The input now says globoid with a DIN standard, and the nested tabs that read StrengthInput.Standard, the wheel material tab among them according to the existing comment, work from that. With the new lines the same pass writes AGMA6135A02 and moves the selector to it. The selector may react by itself when its current item is disabled, which I would have to check, but even then the input has already received the wrong value by that point.

The load direction has the same gap. A stored globoid worm with IsoTs14521 goes straight into the selector and stays in the input. I want one path for both directions: take the requested standard from the selector on save or from the input on load, fit it to the worm type, and write the result to the input. This means a load pass can now correct the input as well as the selector. That is deliberate, because correcting only the selector would leave the nested tabs reading a different standard from the one on screen. A value that already fits is written back as it was.

For a globoid worm the fit is trivial, since AGMA6135A02 is the only option. For a cylindrical worm there are two, and always falling back to IsoTs14521 would quietly lose a DIN choice whenever someone tries the globoid type and returns. So I remember the last cylindrical standard that passed through, whatever the worm type is at that moment. That matters because the pass where the type changes to globoid still carries Din3996 as the requested value. On the way back, the requested value is AGMA6135A02, which is not a cylindrical standard, so the remembered Din3996 is returned. If no ISO or DIN value has been seen, the field's initial IsoTs14521 applies.

The memory belongs to the dialog object and is not stored with the input. A globoid worm that was saved with AGMA and reopened in a new dialog therefore returns to ISO/TS 14521 when it is made cylindrical. Keeping the earlier choice beyond that would need a new stored field, which is too much for a convenience.

The order of the calls needs care. Selecting an item that is still disabled may not work in the control, and disabling the selected item may trigger a reaction of its own. I therefore enable the fitting standards first, move the selection, and disable the others last, so the selected item is enabled throughout the switch. On save I only call Load when the fitted standard differs from the requested one, so an ordinary save does not touch the selection. On load it is called every time, as today.

The selector is subscribed to change events, so calling Load during a save pass could probably lead back into UpdateData. Moving the selector to the fitted standard keeps that bounded: a nested save pass would read AGMA6135A02 from it, find that it fits, and not call Load again. The recursion stops after one step.

I considered leaving the if/else that sets the items and adding a check after it, but the rule would then be spelled out twice. Two short lists, one per worm type, can drive the enabling, and the cylindrical one also tells which values are worth remembering. WormStrengthParams constructs this class with the dialog events and calls UpdateData with the handler, and WormDialogHandler reaches the buttons through Iso and GloboidAGMA; none of those members change.

A test should pin down the sequence Din3996 cylindrical, then globoid, then cylindrical, expecting Din3996, AGMA6135A02 and Din3996 in both the input and the selector. A second should load a globoid input holding IsoTs14521 and expect AGMA6135A02. A third should start from a globoid input with AGMA6135A02, switch to cylindrical and expect IsoTs14521. It is also worth confirming that plain ISO and DIN saves on a cylindrical worm keep their value.

@@ -1,8 +1,10 @@
 /*
  * Builds the strength-standard group: a standard selector above the ISO/DIN and globoid AGMA
- * sub-dialogs. UpdateData saves or loads the chosen standard, then enables the standards and shows
- * the sub-dialog that fit the worm type, and finally passes the update down to both sub-dialogs.
+ * sub-dialogs. UpdateData saves or loads the chosen standard, replacing one that the worm type does
+ * not allow, then enables the standards and shows the sub-dialog that fit the worm type, and finally
+ * passes the update down to both sub-dialogs.
  */
+using System.Linq;
 using System.Windows;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -16,6 +18,14 @@
         internal StrengthStandardSelect StrengthStandardSelect { get; }
         internal WormStrengthIsoDialog Iso { get; }
         internal GloboidWormStrengthAGMADialog GloboidAGMA { get; }
+
+        // Cylindrical worms allow ISO/TS 14521 and DIN 3996 only; globoid worms allow AGMA
+        // 6135-A02 only.
+        private static readonly WormStrengthStandard[] CylindricalStandards = { WormStrengthStandard.IsoTs14521, WormStrengthStandard.Din3996 };
+        private static readonly WormStrengthStandard[] GloboidStandards = { WormStrengthStandard.AGMA6135A02 };
+
+        // The last ISO/DIN choice seen, restored when the worm type returns to cylindrical.
+        private WormStrengthStandard _cylindricalStandard = WormStrengthStandard.IsoTs14521;
 
 
         public StrengthStandardParams(DialogEvents dialogEvents)
@@ -34,33 +44,26 @@
 
         public void UpdateData(WormDialogHandler dialogHandler)
         {
-            if (dialogHandler.IsSaved)
-            {
-                // The standard is written before the sub-dialogs update, so nested tabs that read
-                // StrengthInput.Standard, such as the wheel material tab, see the new choice.
-                dialogHandler.Input.StrengthInput.Standard = StrengthStandardSelect.SelectedEnum;
-            }
-            else
-            {
-                StrengthStandardSelect.Load(dialogHandler.Input.StrengthInput.Standard);
-            }
-
             bool isGlobid = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
 
-            // Cylindrical worms allow ISO/TS 14521 and DIN 3996 only; globoid worms allow AGMA
-            // 6135-A02 only.
-            if (!isGlobid)
+            // The selector holds the choice on save, the input holds it on load.
+            WormStrengthStandard requested = dialogHandler.IsSaved
+                ? StrengthStandardSelect.SelectedEnum
+                : dialogHandler.Input.StrengthInput.Standard;
+            WormStrengthStandard standard = FitToWormType(requested, isGlobid);
+
+            // The standard is written before the selector and the sub-dialogs update, so nested tabs
+            // that read StrengthInput.Standard, such as the wheel material tab, see the new choice.
+            dialogHandler.Input.StrengthInput.Standard = standard;
+
+            // The selection moves after the fitting standards are enabled and before the others are
+            // disabled, so it never rests on a disabled item.
+            SetStandardsEnabled(isGlobid ? GloboidStandards : CylindricalStandards, true);
+            if (!dialogHandler.IsSaved || standard != requested)
             {
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.IsoTs14521, true);
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.Din3996, true);
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.AGMA6135A02, false);
+                StrengthStandardSelect.Load(standard);
             }
-            else
-            {
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.IsoTs14521, false);
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.Din3996, false);
-                StrengthStandardSelect.SetEnumItemEnabled(WormStrengthStandard.AGMA6135A02, true);
-            }
+            SetStandardsEnabled(isGlobid ? CylindricalStandards : GloboidStandards, false);
 
             Iso.Parent.IsVisible = !isGlobid;
             GloboidAGMA.Parent.IsVisible = isGlobid;
@@ -70,5 +73,25 @@
             Iso.UpdateData(dialogHandler);
             GloboidAGMA.UpdateData(dialogHandler);
         }
+
+        // Returns the requested standard if the worm type allows it, otherwise the one to use instead.
+        private WormStrengthStandard FitToWormType(WormStrengthStandard requested, bool isGloboid)
+        {
+            // Remembered for globoid worms too: the pass that switches the type still carries it.
+            if (CylindricalStandards.Contains(requested))
+            {
+                _cylindricalStandard = requested;
+            }
+
+            return isGloboid ? GloboidStandards[0] : _cylindricalStandard;
+        }
+
+        private void SetStandardsEnabled(WormStrengthStandard[] standards, bool isEnabled)
+        {
+            foreach (WormStrengthStandard standard in standards)
+            {
+                StrengthStandardSelect.SetEnumItemEnabled(standard, isEnabled);
+            }
+        }
     }
 }
